The camera test is named as if it checks that billboards turn with the camera, but it checks only once, while the side modifier is active. A billboard that stays stuck at the side-view angle after the camera goes back, or that only turns for the side view, would still pass. The billboard should be checked in every camera pose the test settles into.

The camera test walks the camera through four settled poses. It first lets it follow Voulpy at its normal offset. It then waits 3 s under the side modifier, with z near -10 and pitch between 45 and 47. After the cancel and an 8 s wait, z is near -11 and pitch is between 29 and 31. Last, it lets the camera settle again after a shake. The billboard check sits only in the side-view pose. It compares `cam.rotation * Vector3.back` with the forward of Level/Crab_1/Aggro at a tolerance of 0.01. In the other three poses nothing is said about the billboard, so the "turns billboards" part of the test name holds for one angle only.

Take the case after the cancel. Suppose the billboard turned once for the side view and then kept that angle. Its forward would sit about 16 degrees of pitch away from the camera's back direction. The distance between two unit vectors that far apart is 2·sin(8°), about 0.28, well over the 0.01 tolerance. Today that case passes, because no assertion runs there. With a check after the cancel it fails with both vectors in the message. A billboard that never turns in the ordinary follow view is just as invisible to the test today.

I want one way of stating "this object faces the camera" and then use it in each pose. I am adding a static helper next to `Near`. It takes a scene path, looks up Main Camera and the object through `Host.Find`, and delegates to `Near` with the 0.01 tolerance the existing check already uses. I could have copied the existing line four times, but that repeats the camera lookup and the tolerance in each place. The rule that forward matches the camera's back direction is also better written once, in the helper's doc comment, than in a comment beside one call. The existing comment at the side-view check explains that rule, so it moves into the helper's summary. The call site's comment then only says which pose is being checked.

The checks go where the camera is already asserted to be at rest. That is right after the follow-offset check, at the side view where the check replaces the current line, after the pitch returns to 29–31, and after the final settle once the shake is over. I leave out the moment right after `ShakeCamera`. The camera is moving there, and the billboard may be a frame behind, which would make the check depend on frame order rather than on behaviour. The 0.2 s point is also skipped. The test only claims the camera is back at rest there, and the final settle already covers the resting pose.

Nothing else in the file changes. `Near` keeps its signature and default tolerance, and no existing assertion is loosened. The side-view check stays exactly as strict as before, now written through the helper. Only Crab_1's Aggro is checked, because it is the billboard this scene is already known to have.

@@ -18,6 +18,13 @@
     /// </summary>
     static void Near(Vector3 expected, Vector3 actual, float tolerance = 0.05f)
         => Assert.True(Vector3.Distance(expected, actual) <= tolerance, "expected " + expected + " got " + actual);
+
+    /// <summary>
+    /// Passes when the billboard at the path faces the camera, that is when its forward matches the
+    /// camera's back direction within 0.01.
+    /// </summary>
+    static void FacesCamera(string path)
+        => Near(Host.Find("Main Camera").transform.rotation * Vector3.back, Host.Find(path).transform.forward, 0.01f);
 
     [Fact]
     public void LevelMechanics_teleport_speed_ground_canon_jump_and_magnets_move_Voulpy()
@@ -143,6 +150,8 @@
         var voulpy = Pos("Voulpy");
         // The follow offset from Voulpy is (0, 9, -11), with a 0.1 tolerance for easing.
         Near(voulpy + new Vector3(0, 9, -11), Pos("Main Camera"), 0.1f);
+        // In the normal follow view the billboard already faces the camera.
+        FacesCamera("Level/Crab_1/Aggro");
 
         Do("touch Level/Cam_side");
         Do("wait 3");
@@ -151,8 +160,8 @@
         // 3 s wait lets the move finish.
         Assert.InRange(cam.position.z, -10.1f, -9.9f);
         Assert.InRange(cam.eulerAngles.x, 45f, 47f);
-        // A billboard faces the camera when its forward matches the camera's back direction.
-        Near(cam.rotation * Vector3.back, Host.Find("Level/Crab_1/Aggro").transform.forward, 0.01f);
+        // The billboard turns with the camera as it pitches for the side view.
+        FacesCamera("Level/Crab_1/Aggro");
 
         Do("touch Level/Cam_cancel");
         // Cancelling brings z back near -11 and the pitch near 30. The 8 s wait lets the return
@@ -160,6 +169,9 @@
         Do("wait 8");
         Assert.InRange(cam.position.z, -11.1f, -10.9f);
         Assert.InRange(cam.eulerAngles.x, 29f, 31f);
+        // Back at the normal pitch the billboard has turned again rather than keeping the side-view
+        // angle.
+        FacesCamera("Level/Crab_1/Aggro");
 
         var rest = cam.position;
         Do("call Main Camera ShakeCamera");
@@ -169,6 +181,8 @@
         Near(rest, cam.position, 0.01f);
         Do("wait 3");
         Near(Pos("Voulpy") + new Vector3(0, 8, -11), cam.position);
+        // Once the camera has settled after the shake the billboard faces it again.
+        FacesCamera("Level/Crab_1/Aggro");
     }
 
     [Fact]
